The four catalogue-card view classes (vwLibraryMaterial, vwSearch, vwTitlesAuthor, vwProcessingHronology) each spell out the same five KATALOSKI_LISTICI columns by hand. A comment promises they map "property for property" onto each other, but nothing holds them together, so a column added or retyped in one can silently drift from the others. The four analysis views repeat BROJ the same way, and only one of them carries the note explaining why it is a nullable 64-bit value. The shared columns should be declared once. Each view's class name, property names, types and column order must stay as they are.

Today the file declares every view entity as a flat class. Four of them, vwLibraryMaterial, vwSearch, vwTitlesAuthor and vwProcessingHronology, carry identical bodies: ID as int, ID_BIBLIOTEKE, NASLOV and AUTOR as strings, and DATUM_OBRADE as DateTime?. The summary above vwLibraryMaterial states that all four share the five columns of KATALOSKI_LISTICI, so a value read from one maps property for property onto the others. That is a promise made in prose. The compiler knows nothing of it. If someone later widens ID on vwSearch, or adds a column to only two of the four, the comment becomes false and nobody is warned.

The analysis classes have the same weakness on a smaller scale. vwAnalysisActivityByMember, vwAnalysisActivityByTitle, vwAnalysisActivityByAuthor and vwAnalysisActivityByMemberGroup each declare BROJ as long?. The doc comment explaining that choice sits only on vwAnalysisActivityByMember. It says BROJ is long? rather than int? so that a value above int.MaxValue (2,147,483,647) still fits, and that it is null when the view gives no value. The other three inherit the same reasoning but not the explanation. Anyone reading vwAnalysisActivityByAuthor on its own sees a bare long? and might "tidy" it to int?.

My approach is to lift the shared columns into abstract base classes and let the view classes derive from them. For the catalogue cards, all five properties go into one abstract base, CatalogCardViewBase. The four view classes become empty bodies deriving from it. The summary that currently sits on vwLibraryMaterial belongs on the base, since it describes all four. Once the columns are declared in one place, the "property for property" statement is true by construction. A helper that needs NASLOV and AUTOR from any of the four can also take the base type instead of being written four times.

For the analysis views I considered moving both ID_BIBLIOTEKE and BROJ into a base, because all four have both. I decided against it because of declaration order. When properties come from a base class, reflection in practice lists the derived type's own properties first and the inherited ones after. If ID_BIBLIOTEKE moved into the base, vwAnalysisActivityByMember would then list ID_CLANA, BROJ, ID_BIBLIOTEKE or similar, instead of ID_BIBLIOTEKE, ID_CLANA, BROJ. Anything that generates grid columns from the properties would show a different order. That is a change a caller could notice, and the task says order must stay.

Moving only BROJ avoids that. ID_BIBLIOTEKE and the grouping column stay declared on each derived class, in their current order. BROJ comes from the base, AnalysisViewBase, after them. The result is the same ID_BIBLIOTEKE, grouping column, BROJ sequence as today. The doc comment about long? moves onto the base's BROJ, so it now documents the property for all four classes, not just one.

For the catalogue cards the order question does not arise. The derived classes declare nothing of their own, so every property comes from the base in the order ID, ID_BIBLIOTEKE, NASLOV, AUTOR, DATUM_OBRADE, exactly as each class lists them now.

I also considered a single base for everything that carries ID_BIBLIOTEKE, since every class in the file has it. That would have to touch vwCheckout, vwDelay, vwLibraryMember and the rest. For most of them ID_BIBLIOTEKE is not the first property, or it sits next to an ID that some classes lack, so the same ordering issue would appear. It would also add an inheritance layer with little to show for it. The duplication the file itself points at is the five-column catalogue card and the BROJ column, so that is where I stop.

Names matter here because the model context holds ObjectSet fields typed by these classes, for example ObjectSet<vwAnalysisActivityByMember> and ObjectSet<vwLibraryActivityLog>. Every view class therefore keeps its name, namespace and public properties with the same names and types. The new bases are abstract and carry no view name, so they should never be materialised on their own. I name them without the vw prefix so they are not mistaken for views. Whether the model's materialiser is happy with properties declared on an unmapped abstract base still has to be checked against how the context is built. The mapping is by property name and the properties remain public with setters, so I expect it to work.

Take a row from the search view with ID 42, ID_BIBLIOTEKE "B1", NASLOV "Na Drini ćuprija", AUTOR "Andrić" and DATUM_OBRADE 2020-03-01. Today it is filled into a vwSearch whose own five properties receive those values. After the change it is still filled into a vwSearch, and reading vwSearch.NASLOV still returns "Na Drini ćuprija". The only difference is that the property is declared on CatalogCardViewBase. The object can now also be passed where that base is expected, alongside a vwLibraryMaterial with the same shape.

For the analysis side, take a vwAnalysisActivityByTitle row with ID_BIBLIOTEKE "B1", NASLOV "Prokleta avlija" and BROJ 3000000000. Today BROJ is a long? declared on the class and holds 3000000000. After the change it is the inherited long? and still holds 3000000000. A row with no count still leaves BROJ null in both cases.

The file comments need to follow the new structure. The header lists which views repeat which tables and says the four analysis types pair ID_BIBLIOTEKE and a grouping column with a nullable 64-bit BROJ. That statement stays true, but I add a sentence saying where the shared columns are now declared. The one-line comment "Entity classes of the model's views: the columns each view selects" would be slightly misleading once abstract bases sit among the views. I extend it to say that the abstract bases only hold columns several views share. The vwLibraryActivityLog summary is untouched because that class does not change.

A test should pin down the things callers rely on. For each of the eight derived types, the public property names and types should be exactly the current set. For vwAnalysisActivityByMember, for example, that is ID_BIBLIOTEKE string, ID_CLANA string and BROJ long?. For each type, GetProperties should return the same order as the flat classes did. A test should also assign 3000000000 to BROJ on each analysis type and read it back unchanged, and confirm that each catalogue-card type is assignable to its base. Querying one of the ObjectSets through the context and checking that the inherited properties come back populated would confirm the materialiser side.

@@ -3,13 +3,15 @@
  * columns exactly: vwCheckout matches POSUDBE, vwDelay matches KASNJENJA, vwDesiderat matches
  * DEZIDERATI and vwUserFeedback matches PRIJEDLOZI_POHVALE_KRITIKE. vwLibraryMember has the
  * columns of CLANOVI without LOZINKA. The four analysis types pair ID_BIBLIOTEKE and one grouping
- * column with a nullable 64-bit BROJ.
+ * column with a nullable 64-bit BROJ. The columns shared by the catalogue-card views and the BROJ
+ * column of the analysis views are each declared once, on an abstract base class.
  */
 using System;
 
 namespace BibliotekaWeb.ObjectModel
 {
-    // Entity classes of the model's views: the columns each view selects.
+    // Entity classes of the model's views: the columns each view selects. The abstract bases below
+    // are not views themselves; they only hold columns that several views share.
 
     public class vwCheckout
     {
@@ -55,11 +57,11 @@
     }
 
     /// <summary>
-    /// vwLibraryMaterial, vwSearch, vwTitlesAuthor and vwProcessingHronology all share the five
-    /// columns of KATALOSKI_LISTICI, so a value read from one maps property for property onto the
-    /// others.
+    /// The five columns of KATALOSKI_LISTICI that vwLibraryMaterial, vwSearch, vwTitlesAuthor and
+    /// vwProcessingHronology all select. Declaring them once keeps the four views in step, so a
+    /// value read from one maps property for property onto the others.
     /// </summary>
-    public class vwLibraryMaterial
+    public abstract class CatalogCardViewBase
     {
         public int ID { get; set; }
         public string ID_BIBLIOTEKE { get; set; }
@@ -68,31 +70,20 @@
         public DateTime? DATUM_OBRADE { get; set; }
     }
 
-    public class vwSearch
+    public class vwLibraryMaterial : CatalogCardViewBase
     {
-        public int ID { get; set; }
-        public string ID_BIBLIOTEKE { get; set; }
-        public string NASLOV { get; set; }
-        public string AUTOR { get; set; }
-        public DateTime? DATUM_OBRADE { get; set; }
     }
 
-    public class vwTitlesAuthor
+    public class vwSearch : CatalogCardViewBase
     {
-        public int ID { get; set; }
-        public string ID_BIBLIOTEKE { get; set; }
-        public string NASLOV { get; set; }
-        public string AUTOR { get; set; }
-        public DateTime? DATUM_OBRADE { get; set; }
     }
 
-    public class vwProcessingHronology
+    public class vwTitlesAuthor : CatalogCardViewBase
     {
-        public int ID { get; set; }
-        public string ID_BIBLIOTEKE { get; set; }
-        public string NASLOV { get; set; }
-        public string AUTOR { get; set; }
-        public DateTime? DATUM_OBRADE { get; set; }
+    }
+
+    public class vwProcessingHronology : CatalogCardViewBase
+    {
     }
 
     /// <summary>
@@ -105,10 +96,12 @@
         public DateTime? DATUM { get; set; }
     }
 
-    public class vwAnalysisActivityByMember
+    /// <summary>
+    /// The count column that every analysis view pairs with ID_BIBLIOTEKE and its grouping column.
+    /// ID_BIBLIOTEKE and the grouping column stay on each view so BROJ still comes after them.
+    /// </summary>
+    public abstract class AnalysisViewBase
     {
-        public string ID_BIBLIOTEKE { get; set; }
-        public string ID_CLANA { get; set; }
         /// <summary>
         /// Declared long? rather than int?, so a value above int.MaxValue (2,147,483,647) still
         /// fits; it is null when the view gives no value.
@@ -116,24 +109,27 @@
         public long? BROJ { get; set; }
     }
 
-    public class vwAnalysisActivityByTitle
+    public class vwAnalysisActivityByMember : AnalysisViewBase
+    {
+        public string ID_BIBLIOTEKE { get; set; }
+        public string ID_CLANA { get; set; }
+    }
+
+    public class vwAnalysisActivityByTitle : AnalysisViewBase
     {
         public string ID_BIBLIOTEKE { get; set; }
         public string NASLOV { get; set; }
-        public long? BROJ { get; set; }
     }
 
-    public class vwAnalysisActivityByAuthor
+    public class vwAnalysisActivityByAuthor : AnalysisViewBase
     {
         public string ID_BIBLIOTEKE { get; set; }
         public string AUTOR { get; set; }
-        public long? BROJ { get; set; }
     }
 
-    public class vwAnalysisActivityByMemberGroup
+    public class vwAnalysisActivityByMemberGroup : AnalysisViewBase
     {
         public string ID_BIBLIOTEKE { get; set; }
         public string GRUPA { get; set; }
-        public long? BROJ { get; set; }
     }
 }
